The chart page writes its leading and its closing page break with the same three statements, spelled out twice, including a roundabout way of producing one form feed character. Have that sequence stated once and readably, so both breaks stay consistent. The report output must not change.

WriteCharts begins and ends with the same sequence. It assigns a form feed to Doc.Selection.Text, calls Doc.Select(-1,0), and then passes Doc.Selection.Start to SetStyleNormal. The three statements belong together: the break is written, the caret moves on, probably to the end of the document, and normal style is applied from there. Because the sequence is written out twice, a correction to one break can easily miss the other. The character itself is also hard to read, since it is built by padding an empty string to width 1 with a parsed char, and each copy needs a 0x0C remark to explain it.

I move the three statements into a private method, WriteFormFeed, and call it from both places. The sequence serves only this page's layout, so a private method is enough, and I have no need to touch the ReportItem base class. Inside the method I use the literal "\f". The present expression "".PadLeft(1,char.Parse("\f")) evaluates to a string of length 1 holding 0x0C, and "\f" is exactly that string, so Selection.Text receives the same value at both breaks.

The two places differ in one respect that I have to preserve. The closing break has an extra Doc.Select(-1,0) before it, after FillTableCharts, while the leading break writes at whatever selection is current. If I pulled that call into the method, the leading break would also move the caret first, and a current selection that is not at the end would then be treated differently. The extra call therefore stays in WriteCharts, and the comment on the method says that it writes at the current selection.

WriteCharts keeps its public signature, and the report that creates this item only constructs it and sets Tag, so nothing changes for it. A test should pin down that each break still produces the assignment of one 0x0C character, then Select(-1,0), then SetStyleNormal with the new selection start, in that order. It should also check that only the closing break is preceded by its own Select(-1,0).

@@ -48,9 +48,7 @@
 			int m1 = 0;
 
 			// The leading form feed starts this section on a new page.
-			this.Doc.Selection.Text = "".PadLeft(1,char.Parse("\f"));   // 0x0C
-			this.Doc.Select(-1,0);
-			this.SetStyleNormal(this.Doc.Selection.Start);
+			this.WriteFormFeed();
 			this.Doc.NewLine();
 			this.Doc.SavePosition();
 			this.FormatSelectionNormal();
@@ -73,7 +71,14 @@
 			FillTableCharts();
 
 			this.Doc.Select(-1,0);
-			this.Doc.Selection.Text = "".PadLeft(1,char.Parse("\f"));    // 0x0C
+			this.WriteFormFeed();
+		}
+
+		// Writes a form feed at the current selection and continues in normal style after it.
+		// The caller places the caret where the page break belongs.
+		private void WriteFormFeed()
+		{
+			this.Doc.Selection.Text = "\f";
 			this.Doc.Select(-1,0);
 			this.SetStyleNormal(this.Doc.Selection.Start);
 		}
